On the item costing form, the form settings only follow the visible matrix once the user has pressed a tab. Until then this handler neither enables them nor sets their matrix, so they may not match what is on screen. They should be enabled and correct from the moment the form opens, using the details matrix if the opening pane belongs to no tab, and failures should be reported as they are for tab presses. The pairing of tabs, panes and matrices should also be stated only once, so that it cannot drift. Tab presses must behave as they do today.

The form has four tabs, and each one belongs to a pane level and a matrix. The only place in these lines that makes the form settings follow that arrangement is `HandleFolder`, which reacts to an item press. It sets `form.Settings.Enabled` to true, assigns `form.Settings.MatrixUID`, changes `form.PaneLevel` and then sorts. Nothing comparable happens when the form opens, because `OnFormLoadAfter` has an empty body.

The consequence is a gap between opening the form and the first tab press. During that time, the settings hold whatever the form definition or the code that opens the form gave them. Those may already be correct for the first pane, and that still has to be checked, but this handler does nothing to ensure it. A user who opens the form and goes straight to the form settings depends on that other code being right.

Take a form that opens with `PaneLevel` equal to 1. Under the present lines, the load handler returns without touching `Settings`, so `MatrixUID` becomes "CstDtsMtx" through this class only after the user presses "CstDtsTab", a tab that is probably already showing. Under the new lines, the load handler finds the tab whose pane level is 1, sets `Enabled` to true and assigns "CstDtsMtx" straight away.

To do this at load time I need to go from a pane level to a matrix, whereas the present code only goes from a tab UID to a pane level and a matrix. That knowledge sits in four branches of `HandleFolder`, and the matrix UIDs appear a second time in the constructor, where they are added to `validatingControls`. Writing another chain of conditions for the load case would create a third copy of the same facts.

I therefore put the arrangement into one static array, `costingTabs`, whose entries hold the tab UID, the matrix UID and the pane level. The constructor, the press handler and the load handler all read from it. A new tab then needs one entry, and it cannot be added to the press handling while being forgotten in `validatingControls`.

A dictionary keyed by tab UID is the obvious alternative, but it serves only one of the two lookups, and I also want a defined order. With four entries, a linear search is simple and its cost does not matter. An array also lets the constructor add the matrix UIDs in the order it uses today: "CstDtsMtx", "CoprodMtx", "ScrapMtx", "RldCPrMtx". I keep that order because other code may depend on it.

I also considered having the load handler simulate a press of the first tab. That would be wrong for a form that opens on another pane, because it would move the user away from it. It would also run `SortMatrixes` at load, possibly before the matrices hold any data. Opening the form should only bring the settings into line with the pane, so the load handler leaves both the pane level and the sorting alone.

The pane level at load may match none of the four tabs, for example if it is 0. In that case I fall back to the first entry, so the settings point at "CstDtsMtx" while `PaneLevel` stays 0. Doing nothing would leave the original gap open for exactly that form. The details matrix is the sensible choice, since it belongs to the first tab.

For tab presses, the sequence of calls has to remain what it is. The form is frozen, `frozen` is set, the settings are enabled and given their matrix, the pane changes, the matrices are sorted and the form is unfrozen. If "CoprodTab" is pressed, the present branch assigns "CoprodMtx" and pane level 2, and the new code reads the same two values from the second entry. If "UpdCstBtn" is pressed, no branch matches today, and in the new code the lookup returns null, so the form is not even frozen.

I keep the `frozen` flag instead of moving the unfreezing into a `finally` block. The current error path calls `Freeze(false)` before it calls `RegisterError`, so the form can redraw by the time the error is reported. A `finally` block would run after the `catch` block and reverse that order. The flag still has to be set immediately after `Freeze(true)`, so that a failure in the settings, the pane change or the sorting leaves the form usable.

The load handler needs its own error handling, because assigning `MatrixUID` can fail, for instance if the matrix item does not exist yet when the event arrives. I report such a failure through `ExceptionHandler.RegisterError` with the same arguments as the press handler uses. An empty `catch` would hide the very mismatch that I want to remove. There is no freezing at load, since only two settings properties change and the pane stays as it is.

The two settings assignments move into a small method, `ApplySettingsMatrix`, which both handlers call, so opening the form and pressing a tab cannot come to treat the settings differently. The entry type is a private nested class with read-only properties, because nothing outside this handler needs it. The class is partial, so I give the new members specific names that are unlikely to clash with members in its other parts. Other parts of the program call `HandleFolder(itemEvent)`, so its name, parameter and void return type remain unchanged.

One point needs checking in the running client, namely the moment at which the load event arrives relative to the code that builds the form. If that code assigns `PaneLevel` after the event, the handler sees the earlier value, and the settings could point at the details matrix while another pane is shown. The next tab press would correct this, so the result is no worse than today's, but it is worth confirming that the form has its opening pane by then.

Tests should pin down the load cases first: pane level 1 gives "CstDtsMtx", pane level 3 gives "ScrapMtx", and pane level 0 gives "CstDtsMtx" with the pane level still 0. Each of them should also find `Enabled` set to true and no call to `SortMatrixes`. For presses, each of the four tab UIDs should give its present matrix and pane level, and any other UID should leave the form untouched. A final case should make the sorting throw and confirm that the form is unfrozen before the error is reported.

@@ -1,6 +1,7 @@
 /*
  * Handles UI item events for forms of type "DORBEFEN_ItmCst" and ignores all other forms. Tab
- * presses switch the pane and the form's settings matrix, and pressing "UpdCstBtn" starts
+ * presses switch the pane and the form's settings matrix, opening the form points the settings at
+ * the matrix of the pane it opens on, and pressing "UpdCstBtn" starts
  * RunRollUp. A "Load" counter in the form's user data sources cancels that many matrix loads.
  * Closing a form drops its entry from ItemCostingForm.CostHolder, and a status change clears three
  * item-description fields.
@@ -24,15 +25,24 @@
     [EnableEvent("DORBEFEN_ItmCst")]
     internal partial class ItemCostingEventHandler : ApplicationItemEvent
     {
+        // The form's tabs in pane order: details, coproducts, scrap and rolled cost. This is the
+        // only place that pairs a tab with its matrix and pane level.
+        private static readonly ItemCostingTab[] costingTabs = new ItemCostingTab[]
+        {
+            new ItemCostingTab("CstDtsTab", "CstDtsMtx", 1),
+            new ItemCostingTab("CoprodTab", "CoprodMtx", 2),
+            new ItemCostingTab("ScrapTab", "ScrapMtx", 3),
+            new ItemCostingTab("RolCstTab", "RldCPrMtx", 4)
+        };
+
         public ItemCostingEventHandler()
         {
-            // One matrix UID for each tab that HandleFolder switches to: details, coproducts,
-            // scrap and rolled cost.
+            // One matrix UID for each tab, in the order of costingTabs.
             validatingControls = new List<string>();
-            validatingControls.Add("CstDtsMtx");
-            validatingControls.Add("CoprodMtx");
-            validatingControls.Add("ScrapMtx");
-            validatingControls.Add("RldCPrMtx");
+            foreach (ItemCostingTab tab in costingTabs)
+            {
+                validatingControls.Add(tab.MatrixUID);
+            }
         }
 
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
@@ -103,6 +113,23 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            try
+            {
+                // Points the form settings at the matrix of the opening pane, so they are right
+                // before any tab is pressed. The pane itself is left as it is.
+                Form form = itemEvent.CurrentForm;
+                ItemCostingTab tab = FindTabByPaneLevel(form.PaneLevel);
+                if (tab == null)
+                {
+                    // The opening pane belongs to no tab, so the details matrix is used.
+                    tab = costingTabs[0];
+                }
+                ApplySettingsMatrix(form, tab);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
@@ -145,6 +172,45 @@
         }
 
         /// <summary>
+        /// Returns the tab with the given item UID, or null when the item is not a tab.
+        /// </summary>
+        private static ItemCostingTab FindTabByItemUID(string itemUID)
+        {
+            foreach (ItemCostingTab tab in costingTabs)
+            {
+                if (tab.TabUID == itemUID)
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the tab shown at the given pane level, or null when no tab uses that level.
+        /// </summary>
+        private static ItemCostingTab FindTabByPaneLevel(int paneLevel)
+        {
+            foreach (ItemCostingTab tab in costingTabs)
+            {
+                if (tab.PaneLevel == paneLevel)
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables the form settings and points them at the tab's matrix.
+        /// </summary>
+        private static void ApplySettingsMatrix(Form form, ItemCostingTab tab)
+        {
+            form.Settings.Enabled = true;
+            form.Settings.MatrixUID = tab.MatrixUID;
+        }
+
+        /// <summary>
         /// Returns "" when either code is empty or when the BOM lookup throws, so callers get an
         /// empty string rather than an exception.
         /// </summary>
@@ -165,9 +231,8 @@
         }
 
         /// <summary>
-        /// Maps each tab to a pane level and matrix: CstDtsTab to 1 with CstDtsMtx, CoprodTab to 2
-        /// with CoprodMtx, ScrapTab to 3 with ScrapMtx, and RolCstTab to 4 with RldCPrMtx. Other
-        /// item UIDs change nothing.
+        /// Switches the form to the pane and settings matrix that costingTabs gives for the pressed
+        /// tab, then sorts the matrices. Other item UIDs change nothing.
         /// </summary>
         private void HandleFolder(PItemEvent itemEvent)
         {
@@ -177,49 +242,19 @@
                 Form form = itemEvent.CurrentForm;
                 if (form.TypeEx == "DORBEFEN_ItmCst")
                 {
-                    if (itemEvent.ItemUID == "CstDtsTab")
+                    ItemCostingTab tab = FindTabByItemUID(itemEvent.ItemUID);
+                    if (tab != null)
                     {
                         // Freezing holds off redraws while the pane and matrix change. The frozen
                         // flag lets the catch block unfreeze the form if a later step throws.
                         form.Freeze(true);
                         frozen = true;
-                        form.Settings.Enabled = true;
-                        form.Settings.MatrixUID = "CstDtsMtx";
-                        form.PaneLevel = 1;
+                        ApplySettingsMatrix(form, tab);
+                        form.PaneLevel = tab.PaneLevel;
                         // Sorts the matrices after the pane has switched to the chosen tab.
                         ItemCostingDataEventHandler.SortMatrixes(form);
                         form.Freeze(false);
                     }
-                    else if (itemEvent.ItemUID == "CoprodTab")
-                    {
-                        form.Freeze(true);
-                        frozen = true;
-                        form.Settings.Enabled = true;
-                        form.Settings.MatrixUID = "CoprodMtx";
-                        form.PaneLevel = 2;
-                        ItemCostingDataEventHandler.SortMatrixes(form);
-                        form.Freeze(false);
-                    }
-                    else if (itemEvent.ItemUID == "ScrapTab")
-                    {
-                        form.Freeze(true);
-                        frozen = true;
-                        form.Settings.Enabled = true;
-                        form.Settings.MatrixUID = "ScrapMtx";
-                        form.PaneLevel = 3;
-                        ItemCostingDataEventHandler.SortMatrixes(form);
-                        form.Freeze(false);
-                    }
-                    else if (itemEvent.ItemUID == "RolCstTab")
-                    {
-                        form.Freeze(true);
-                        frozen = true;
-                        form.Settings.Enabled = true;
-                        form.Settings.MatrixUID = "RldCPrMtx";
-                        form.PaneLevel = 4;
-                        ItemCostingDataEventHandler.SortMatrixes(form);
-                        form.Freeze(false);
-                    }
                 }
             }
             catch (Exception ex)
@@ -233,5 +268,24 @@
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
         }
+
+        /// <summary>
+        /// One tab of the form, with the matrix it shows and the pane level it switches to.
+        /// </summary>
+        private sealed class ItemCostingTab
+        {
+            public ItemCostingTab(string tabUID, string matrixUID, int paneLevel)
+            {
+                TabUID = tabUID;
+                MatrixUID = matrixUID;
+                PaneLevel = paneLevel;
+            }
+
+            public string TabUID { get; private set; }
+
+            public string MatrixUID { get; private set; }
+
+            public int PaneLevel { get; private set; }
+        }
     }
 }
